The facts line on a listing detail page only fills the fitment field when a piece says "精装修". Listings described as simply fitted, mid-grade, luxury or bare-shell ("毛坯") leave the field untouched, so that information is silently dropped. The scraper should recognise these common fitment grades too, and store the piece as it does today for "精装修".

In the facts section, the first "typo-p textwrap" div under "viewad-descript" is split on the full-width comma, and each piece goes through an else-if chain. The chain checks "整套", "单间", "室", "楼", "元" and "平米" in that order, and only a piece containing "精装修" reaches the fitment branch. That branch stores the whole piece in houseData.FitmentType. Its own comment admits the gap: other fitment wording is not picked up. A listing that says "简装修" or "毛坯房" therefore ends up with whatever FitmentType held before, usually nothing, even though the page states the fitment plainly.

The fix is to widen what counts as fitment text and keep everything else the same. I will put the recognised wording in one static keyword array and add a small private static check that returns true when a piece contains any of the keywords, using CrawlHelper.ContainsString as the chain already does. The array holds "精装修", "豪华装修", "中等装修", "简单装修", "简装修" and "毛坯". "简单装修" does not contain "简装修", so both need their own entry. Keeping the list in one array makes it easy to extend later. Another option is to chain more else-if branches, but those branches would all do the same assignment. I am also not normalising the text to a fixed set of values, because the current branch stores the raw piece and whatever consumes FitmentType probably expects that.

The fitment check stays last in the chain, so the order matters exactly as before. A piece such as "毛坯 80平米" still goes to TryParseBuildArea and never reaches the fitment branch. A piece with "元" still goes to TryParsePrice. A piece with "室" or "楼" is still taken by the earlier branches. Only pieces that none of the earlier keywords claim can now be recognised as fitment. Where several pieces match, the last one processed wins, as it already does when two "精装修" pieces appear. The comment on the branch has to change, because it would otherwise still say that only "精装修" is picked up.

For examples, take the facts text "3室1厅，简装修，2000元". Today "3室1厅" goes to TryParseHouseType1, "2000元" to TryParsePrice, and "简装修" matches nothing, so FitmentType is left as it was. With the change, "简装修" is stored in FitmentType and the other two pieces behave as before. For "精装修" alone, the result is identical before and after: FitmentType becomes "精装修". For "毛坯房" the field goes from unchanged to "毛坯房".

A test should pin down the following. Each keyword alone sets FitmentType to the full piece. A piece like "中等装修房" keeps its suffix. A piece with no fitment keyword, such as "南北通透", still leaves FitmentType untouched. A piece containing both "平米" and "毛坯" still goes to the area parser rather than to fitment.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// Fitment wording recognised in the facts line. A piece containing any of these is stored
+        /// whole as the fitment type.
+        /// </summary>
+        static readonly string[] _fitmentKeywords = new string[] { "精装修", "豪华装修", "中等装修", "简单装修", "简装修", "毛坯" };
+
+        /// <summary>
+        /// True when the piece contains one of the fitment keywords in _fitmentKeywords.
+        /// </summary>
+        private static bool IsFitmentText(string str)
+        {
+            foreach (string keyword in _fitmentKeywords)
+            {
+                if (CrawlHelper.ContainsString(str, keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills houseData section by section from _htmlDocument. Each block looks up its own
         /// element and skips itself when that element is absent, so a page with no description
         /// still gets its title and contact.
@@ -267,10 +288,10 @@
                                     }
                                     #endregion
                                     #region 装修情况
-                                    else if (CrawlHelper.ContainsString(str, "精装修"))
-                                    {
-                                        // Stores the whole piece, and only when it contains '精装修';
-                                        // other fitment wording is not picked up here.
+                                    else if (IsFitmentText(str))
+                                    {
+                                        // Stores the whole piece when it contains one of the
+                                        // fitment keywords, e.g. '精装修', '简装修' or '毛坯'.
                                         houseData.FitmentType = str;
                                     }
                                     #endregion
